When an item cannot be saved while it is being searched for or scanned on the order screen, the failure escapes unhandled. The list is not refreshed, nobody is told which item is affected, and the raised quantity stays in memory although it was not stored. The user should be told what was not saved and why, and a failed scan must not count, so that scanning again gives the right quantity.

At present search calls item.Save(true) in two spots, once for an item it has just added and once after a scan has raised the quantity, and neither is guarded. If a save throws, the exception leaves search at once, so the refresh() at the end never runs. The callers are probably event handlers and commands that await search and do nothing with an exception, which on a phone most likely means the app closes. That still has to be checked, but even the best case is silence.

The worse part is the state left behind. The quantity goes up before the save, so take an item with Qty 2 that is scanned while the save throws: today Qty is 3 in memory, the save has failed, and a second scan that does save stores 4 for three pieces. With the new lines the failure sets uncounted, Qty goes back to 2, the list is refreshed, and the user reads that the scan was not counted and should be repeated. The repeat then stores 3.

I want the handling at the save itself and not in one large try around the whole body. A wide catch would also swallow faults from order.Add or ItemQtyHelper.Assess and report them as failed saves, which would be untrue. So trySave catches only what Save throws and returns its message, or null when all is well. I catch Exception because I do not know which types the storage behind Save raises. If Save(true) hands its writing to a background task, failures there would still pass unnoticed; I take it to be probably synchronous, and that is worth confirming.

The two saves interact. When a new item is scanned and its first save fails but the one after the count succeeds, error is overwritten with null and no alert appears, which is right because the item has been saved after all. If the first save fails and Assess then refuses the quantity, error survives while uncounted stays false, so the text must not ask for another scan; it warns that the item may be missing when the order is opened again. A typed new number such as 12345 with a failing save gets that same text. I leave the new item in the order, since a later scan finds it and saves it. Touched stays set after a failed count, and the sound still plays before the quantity is assessed, as it does now. The alert comes after refresh(), so the list behind it already shows the corrected quantity.

A test should pin down that a failing save on a scan leaves Qty where it was, that the following good scan adds exactly one, and that a failure followed by a successful save in the same scan raises no alert. The wording sits in saveErrorText, a static method without screen access, so both endings can be checked directly. When every save succeeds, error stays null and search does what it does today.

@@ -180,7 +180,8 @@
         /// Finds the value (number, search key or UPC) among the order's items, else adds a new
         /// item by that number, which the background queue looks up. A scan adds one to the
         /// quantity and sounds: the camera sound for a new item, the rescan sound for one the
-        /// order has.
+        /// order has. When a save fails, the user is told, and a quantity that was not stored is
+        /// taken back, so that scanning again counts once.
         /// </summary>
         private async Task search(string value, bool scanned)
         {
@@ -193,11 +194,13 @@
 
             Item item = order.Find(value);
             bool found = item != null;
+            string error = null;
+            bool uncounted = false;
             if (!found)
             {
                 item = new Item(order, value);
                 order.Add(item);
-                item.Save(true);
+                error = trySave(item);
             }
 
             if (scanned)
@@ -207,11 +210,42 @@
                 {
                     item.Qty++;
                     item.Touched = true;
-                    item.Save(true);
+                    error = trySave(item);
+                    uncounted = error != null;
+                    if (uncounted)
+                        item.Qty--;
                 }
             }
 
             refresh();
+            if (error != null)
+                await Application.Current.MainPage.DisplayAlert("NOT SAVED", saveErrorText(value, uncounted, error), "OK");
+        }
+
+        /// <summary>
+        /// Saves the item; the reason when that fails, else null.
+        /// </summary>
+        private static string trySave(Item item)
+        {
+            try
+            {
+                item.Save(true);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// What the user is told of a failed save: the value searched for, the reason, and what
+        /// it means for the order.
+        /// </summary>
+        internal static string saveErrorText(string value, bool uncounted, string error)
+        {
+            return value + " could not be saved: " + error + "\n"
+                + (uncounted ? "The scan was not counted. Please scan it again." : "The item may be missing when the order is opened again.");
         }
 
         /// <summary>
